When the refresh function of a periodic cache throws for an item, that item's timer is never restarted. The item quietly keeps its last value for the life of the cache and is never refreshed again. One passing failure, such as a lost network link, freezes the item for good, and the subclass is never told that anything went wrong.

Subclasses need a way to learn that a refresh failed, with the exception and the value it kept, and to choose whether to try again. They should also be able to set how soon that retry happens, independent of the normal refresh period.

Caches that opt into none of this must behave exactly as they do today.

Each cached entry is a `CacheItem` that owns a one-shot `System.Timers.Timer`. The first tick comes after 1 ms. After that, the `Elapsed` handler stops the timer, calls the updater, which is the abstract `Update(TValue)` bound by the outer class, stores the result in `Item`, sets the interval to the cache duration and starts the timer again. Because of `AutoReset = false`, that final `Start` is the only thing that keeps the item alive. The existing comment says so plainly: if the updater throws, `Start` is never reached and the item stops refreshing.

This is the weakness I want to address. The exception leaves on a timer thread, so the subclass is never told about it, and the cache has nothing that would restart the timer. `Get` keeps returning the stale value and nothing marks it as stale. A subclass whose `Update` calls a remote service can lose an item for good over a single transient fault. The only way to recover today is to call `Remove` and let the next `Get` rebuild the entry.

The feature I am adding has two parts. The first is a protected virtual hook on the outer class, `OnUpdateFailed(TValue oldValue, Exception exception)`. It returns a bool: true means try again, false means stop. The default returns false, so every existing subclass keeps the current behaviour exactly. The second is a new protected constructor that takes a retry interval alongside the cache duration, so a subclass can retry sooner, or later, than a normal refresh. The existing one-argument constructor uses the cache duration as the retry interval. This matters when a subclass overrides the hook but keeps the old constructor: its retries then run at the normal refresh pace, which is a reasonable default.

I chose a virtual hook over an event or a constructor delegate because the class already works through overridable members. `CreateInitialValue` and `Update` are abstract, and the outer class binds its own method group into each `CacheItem` in both `Get` and `Update(TKey, TValue)`. Binding `this.OnUpdateFailed` the same way fits that pattern. It also gives the subclass one place to log, count failures or decide a policy, without the cache having to own any of those concerns. I keep the decision as a simple bool rather than returning a delay, because a per-cache retry interval covers the stated need and keeps the hook easy to override.

Inside `CacheItem`, the updater call gets its own try/catch, and only that call is wrapped. Before the call I capture the old value, so the handler receives exactly the value that was passed to the updater, even if `Update(TKey, TValue)` replaces `Item` from another thread in the meantime. On failure `Item` is left untouched. If the handler returns true, the interval is set to the retry interval and the timer is started. If it returns false, the method returns with the timer stopped, which is the same end state as today. On success the path is the same as before: the new value is stored, the interval goes back to the cache duration and the timer restarts. So a successful retry returns the item to its normal rhythm.

If the handler itself throws, the exception escapes the timer callback as the updater's exception does now, and the item stops refreshing. I leave it that way on purpose. A hook that fails is a bug in the subclass, and swallowing it would hide that bug. Wrapping `Start` in the try would also be wrong, because an error from starting a disposed timer is not an update failure and must not reach the hook.

For the new constructor I reject a retry interval of zero or less with `ArgumentOutOfRangeException`. The timer would not accept it as an interval, and the failure would only show up later on a background thread, where nobody would see it. I do not add the same check to the old constructor, or route it through the new one. Doing that would start throwing for cache durations that callers can pass today, and this change should not alter existing results.

Both places that construct a `CacheItem` have to pass the hook and the retry interval: the lazy creation in the private `Get` and the insert path of `Update(TKey, TValue)`. The `CacheItem` constructor gains two parameters and two fields. I also have to correct several comments. The `_cacheDuration` field comment says the duration is used once the first refresh has run, but after a retried failure the retry interval applies instead, so it should say the duration follows each successful refresh. The `CacheItem` summary says it refreshes until disposed, which now also depends on the hook. The comment at the `Get` binding site gets a note about the failure hook.

Here is a concrete case: a cache duration of 10 minutes and an `Update` that throws on its first run. Under the present code, the 1 ms tick fires, the updater throws and the timer stays stopped, so `Get` returns the initial value indefinitely. Under the new code, with no override, the outcome is the same, because `OnUpdateFailed` returns false. With the two-argument constructor at 10 minutes and 30 seconds, and an override that returns true, the item keeps its initial value. It is tried again 30 seconds later, and if that attempt succeeds, the next refresh comes 10 minutes after it. With the one-argument constructor and the same override, the retry comes 10 minutes after the failure.

The existing test subclass only overrides `CreateInitialValue` and `Update` and uses the one-argument constructor. It compiles unchanged and keeps its current behaviour, because the hook is virtual with a default.

The tests should check several things: that a throwing `Update` with the default hook leaves the value stale and does not call the updater again; that an override returning true gets the old value and the exception and leads to another updater call after roughly the retry interval; that a successful retry restores the normal interval; and that the new constructor throws for a zero or negative retry interval. `Dispose` and `Remove` only dispose timers, so an item that has stopped after a failure is still disposed cleanly.

@@ -11,12 +11,18 @@
   public abstract class PeriodicUpdatingCache<TKey, TValue> : IDisposable
   {
     /// <summary>
-    /// Stored per cache, not per item, and used as the timer interval once each item's first
-    /// refresh has run.
+    /// Stored per cache, not per item, and used as the timer interval after each successful
+    /// refresh of an item.
     /// </summary>
     private readonly TimeSpan _cacheDuration;
 
     /// <summary>
+    /// Used as the timer interval after a failed refresh that OnUpdateFailed chose to retry.
+    /// Equals the cache duration unless set through the two-argument constructor.
+    /// </summary>
+    private readonly TimeSpan _retryInterval;
+
+    /// <summary>
     /// Guarded by locking on itself in Get, Update, Remove and Dispose.
     /// </summary>
     private readonly Dictionary<TKey, CacheItem> _cache = new Dictionary<TKey, CacheItem>();
@@ -24,6 +30,23 @@
     protected PeriodicUpdatingCache(TimeSpan cacheDuration)
     {
       this._cacheDuration = cacheDuration;
+      this._retryInterval = cacheDuration;
+    }
+
+    /// <summary>
+    ///   Creates a cache whose items, after a failed refresh that <see cref="OnUpdateFailed"/>
+    ///   chooses to retry, are refreshed again after <paramref name="retryInterval"/> instead
+    ///   of the full cache duration.
+    /// </summary>
+    protected PeriodicUpdatingCache(TimeSpan cacheDuration, TimeSpan retryInterval)
+    {
+      if (retryInterval <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("retryInterval", "Retry interval must be positive");
+      }
+
+      this._cacheDuration = cacheDuration;
+      this._retryInterval = retryInterval;
     }
 
     /// <summary>
@@ -97,8 +120,12 @@
           {
             throw new InvalidOperationException("Initial value must not be null");
           }
-          // The abstract Update(TValue) is what gets bound here as the item's updater.
-          c = new CacheItem(this.Update, this._cacheDuration) { Item = initialValue };
+          // The abstract Update(TValue) is what gets bound here as the item's updater, and
+          // OnUpdateFailed decides what happens when it throws.
+          c = new CacheItem(this.Update, this.OnUpdateFailed, this._cacheDuration, this._retryInterval)
+          {
+            Item = initialValue
+          };
           this._cache[key] = c;
         }
 
@@ -113,7 +140,7 @@
         CacheItem c;
         if (!this._cache.TryGetValue(key, out c))
         {
-          c = new CacheItem(Update, _cacheDuration) { Item = value };
+          c = new CacheItem(Update, OnUpdateFailed, _cacheDuration, _retryInterval) { Item = value };
           _cache[key] = c;
         }
         else
@@ -123,22 +150,32 @@
 
     /// <summary>
     /// Owns one timer that keeps replacing Item with the updater's result until the item is
-    /// disposed.
+    /// disposed, or until a refresh fails and the failure handler does not ask for a retry.
     /// </summary>
     private class CacheItem : IDisposable
     {
       private readonly Func<TValue, TValue> _updater;
 
+      private readonly Func<TValue, Exception, bool> _failureHandler;
+
       private readonly System.Timers.Timer _timer;
 
       private readonly TimeSpan _cacheDuration;
 
+      private readonly TimeSpan _retryInterval;
+
       public TValue Item { get; set; }
 
-      public CacheItem(Func<TValue, TValue> updater, TimeSpan cacheDuration)
+      public CacheItem(
+        Func<TValue, TValue> updater,
+        Func<TValue, Exception, bool> failureHandler,
+        TimeSpan cacheDuration,
+        TimeSpan retryInterval)
       {
         this._updater = updater;
+        this._failureHandler = failureHandler;
         this._cacheDuration = cacheDuration;
+        this._retryInterval = retryInterval;
         // An interval of 1 ms makes the first refresh run almost at once after creation; later
         // runs use the cache duration. Each run is started again by the handler, so runs never
         // overlap.
@@ -152,8 +189,26 @@
         // The timer is stopped while the updater runs, so a slow update never overlaps the next
         // one; the next period counts from when the update finishes.
         this._timer.Stop();
-        // If the updater throws, Start is not reached and the item stops refreshing.
-        this.Item = this._updater(this.Item);
+        var oldValue = this.Item;
+        TValue newValue;
+        try
+        {
+          newValue = this._updater(oldValue);
+        }
+        catch (Exception ex)
+        {
+          // A failed refresh keeps the previous Item. The timer is started again only if the
+          // failure handler asks for a retry; otherwise the item stops refreshing.
+          if (this._failureHandler(oldValue, ex))
+          {
+            this._timer.Interval = this._retryInterval.TotalMilliseconds;
+            this._timer.Start();
+          }
+
+          return;
+        }
+
+        this.Item = newValue;
         this._timer.Interval = this._cacheDuration.TotalMilliseconds;
         this._timer.Start();
       }
@@ -167,5 +222,15 @@
     protected abstract TValue CreateInitialValue(TKey key);
 
     protected abstract TValue Update(TValue oldValue);
+
+    /// <summary>
+    ///   Called when <see cref="Update(TValue)"/> throws while refreshing an item. The cached
+    ///   value stays as it was. Return true to try again after the retry interval, or false to
+    ///   stop refreshing the item. The default returns false.
+    /// </summary>
+    protected virtual bool OnUpdateFailed(TValue oldValue, Exception exception)
+    {
+      return false;
+    }
   }
 }
